AntennaInfoDlg reads the antenna once, when the window loads, and never again. If the control's Tag gets a different AntennaModel while the dialog is open, or SenderControl is assigned again, the window keeps showing the old settings with no hint that they are out of date. The open dialog should always show the antenna its control currently carries, and assigning SenderControl, even to the same control, should show that control's settings at once. A value the new antenna lacks must not be left over from the previous one. A closed dialog must stop reacting, and the first display must stay as it is.

The dialog does all its reading in Window_Loaded. That handler looks at SenderControl, takes the AntennaModel out of its Tag and writes words into the text blocks. SenderControl itself is a plain auto property, so assigning it only stores a reference. After Loaded has run, nothing connects the text on screen to the control it came from.

That makes the window a snapshot that looks like a live view. If the Tag of the control gets another AntennaModel, the dialog does not hear of it. If code assigns another control to SenderControl while the window is open, the assignment succeeds and has no visible effect. The existing doc comment admits this by demanding that the property be set before showing, but a public setter that silently does nothing is an awkward contract for a window whose only job is to report current settings.

The main window creates the dialog with SenderControl and Owner in an object initializer. That use has to stay as it is: the property keeps its name, type and public setter, and setting it before the window loads must still only store the control. Whether the dialog is then shown modally still has to be checked. Even if it is, program code running on the UI thread can probably replace a Tag while the dialog is up, so the need does not depend on the answer.

Tag is a dependency property of FrameworkElement, so WPF can already report when it changes. I use a DependencyPropertyDescriptor for FrameworkElement.TagProperty and attach a handler to the current control. The alternative is a timer that re-reads the Tag, which does work when nothing has happened and is still late when something has. Another is a public refresh method, but then every place that replaces a Tag would need to know about this dialog. The descriptor keeps the whole matter inside the window.

The catch with that descriptor is lifetime. It holds a strong reference to the control and to the handler, and the handler holds the dialog. Without a matching removal, each dialog ever opened would stay in memory and go on writing to its text blocks after closing. So the handler comes off in two places: when SenderControl moves to another control, and in an OnClosed override. I prefer OnClosed to the button handler because the window can also go away without the button, for instance together with its owner.

Showing a second model in the same window raises a problem that a single reading never had. The filling code leaves tbType alone for a type it does not list, and leaves tbOutput alone when neither power field is set or the value is not a listed one. On a fresh window that means the XAML text stays. On a window that has already shown another antenna it would mean the previous antenna's words stay, which is worse than staleness because the dialog would mix two antennas.

Take a first model with PowerSR200 set to one of the listed levels, and a replacement whose PowerSR200 and PowerSR100 are both null. Under the present lines the replacement is never read, so the old level stays on screen. If I merely ran the filling code again, the output would still show the old level, since neither power branch is entered. With the defaults restored first, tbOutput goes back to its XAML text, which is what a newly opened dialog shows for that second model.

The floor flags give a simpler example. A model with AsDown true and AsUp false shows the wID_1098 and wID_1101 words. Replace it with one that has AsDown false and AsUp true, and today the window still shows wID_1098 and wID_1101. With the new behaviour the Tag change triggers a new reading, and the blocks show wID_1099 and wID_1100. These two blocks are always written once a model is found, so for them the default matters only when the new Tag is null or holds some other type.

I read the default texts in Window_Loaded, just before the first fill, and not in the constructor. The texts may come from resources, and by Loaded they are settled. I also do not restore them before the first fill. Writing to Text replaces whatever supplied the value, and today a block that the model does not fill is never written at all. Leaving the first pass free of any reset keeps the initial display as it is now.

The filling code itself stays whole and moves under a method of its own, ShowSettings, including its try and its message box. Window_Loaded calls it directly, while later changes go through RefreshSettings, which restores the four defaults and then calls it. I considered turning the switches into lookup tables at the same time, but the mapping from values to words is not what is wrong here, and rewriting it would make the real change harder to review.

A failure during a refresh deserves some thought, because the code that replaces the Tag is then further up the call stack. ShowSettings catches the exception and shows it, so it does not travel into that caller. The window stays open with the fields set before the failure, and the rest are at their defaults on a refresh. Window_Loaded also gets its own try, so that trouble in attaching the handler is reported in the same way as trouble in filling.

One limit remains. The descriptor sees a new Tag, not a change inside the AntennaModel that the Tag already holds. I do not want to assume that the model announces its own changes; that would have to be checked separately. What I can offer cheaply is that assigning SenderControl always reads again, even when the value is the same control. So the setter has no early return for an equal value, and code that modifies a model in place can get the dialog to show it with one assignment.

Before Loaded and after closing, the setter should only store. A single flag covers both: it turns true once the defaults are remembered and the handler is attached, and false again in OnClosed. It also protects the remembered defaults, because if Loaded were ever raised twice, a second capture would otherwise take the words of the displayed antenna for XAML texts and attach a second handler. A null SenderControl needs care too, since there is nothing to attach to; the dialog then shows its defaults.

A test should open the dialog on a control, replace its Tag and compare all four texts with those of a dialog freshly opened on the second model. It should repeat this with a replacement that has no power value, with a null Tag and with a different control assigned to SenderControl. It should also assign the same control again after modifying its model in place. Finally it should close the window, change the Tag once more and confirm that the texts no longer move, which pins down that the handler is released.

@@ -2,10 +2,13 @@
  * Shows the settings of one antenna in a read-only dialog, taking them from the AntennaModel
  * stored in the Tag of the control that opened it. The caller sets SenderControl before showing
  * the window. On Loaded, the model's type, output power and downstairs/upstairs flags are turned
- * into localized words through Common.GetWord and written into four text blocks. Nothing is
- * written back to the model. A button closes the window, and the left mouse button drags it.
+ * into localized words through Common.GetWord and written into four text blocks. Until it is
+ * closed, the window follows that control: a new Tag, or a new assignment to SenderControl, is
+ * shown at once, starting from the XAML default texts. Nothing is written back to the model. A
+ * button closes the window, and the left mouse button drags it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,19 +20,101 @@
     /// </summary>
     public partial class AntennaInfoDlg : Window
     {
+        // Reports a new Tag on the followed control. The descriptor holds strong references to the
+        // control and the handler, so every FollowTag needs a matching UnfollowTag.
+        private static readonly DependencyPropertyDescriptor TagDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty, typeof(ContentControl));
+
+        private ContentControl _senderControl;
+
+        // True from Loaded until the window is closed. Outside that time SenderControl is only
+        // stored.
+        private bool _isFollowing;
+
+        // Texts of the four blocks as the XAML gives them, taken before the first model is shown.
+        private string _defaultType;
+        private string _defaultOutput;
+        private string _defaultFloorDown;
+        private string _defaultFloorUp;
+
         public AntennaInfoDlg()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Control whose Tag carries the AntennaModel to display. It is read only in Window_Loaded,
-        /// so it must be assigned before the window is shown. If it is null, or its Tag is missing
-        /// or not an AntennaModel, every text block keeps its XAML default.
+        /// Control whose Tag carries the AntennaModel to display. It is first read in Window_Loaded.
+        /// While the window is open, a new Tag on the control is shown at once, and so is any
+        /// assignment to this property. Changes made inside the same AntennaModel are not noticed;
+        /// assign the same control again to show them. If it is null, or its Tag is missing or not
+        /// an AntennaModel, every text block shows its XAML default.
         /// </summary>
-        public ContentControl SenderControl { get; set; }
+        public ContentControl SenderControl
+        {
+            get { return _senderControl; }
+            set
+            {
+                if (!_isFollowing)
+                {
+                    _senderControl = value;
+                    return;
+                }
+
+                // No shortcut for an equal value: assigning the same control reads it again.
+                UnfollowTag();
+                _senderControl = value;
+                FollowTag();
+                RefreshSettings();
+            }
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Only the first Loaded sees the XAML texts, so they are remembered just once.
+                if (!_isFollowing)
+                {
+                    RememberDefaults();
+                    FollowTag();
+                    _isFollowing = true;
+                }
+
+                ShowSettings();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        private void RememberDefaults()
+        {
+            _defaultType = this.tbType.Text;
+            _defaultOutput = this.tbOutput.Text;
+            _defaultFloorDown = this.tbFloorDown.Text;
+            _defaultFloorUp = this.tbFloorUp.Text;
+        }
+
+        /// <summary>
+        /// Shows the current model in a window that has already shown another one. The defaults come
+        /// back first, so that a field the new model does not fill keeps nothing of the old model.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            this.tbType.Text = _defaultType;
+            this.tbOutput.Text = _defaultOutput;
+            this.tbFloorDown.Text = _defaultFloorDown;
+            this.tbFloorUp.Text = _defaultFloorUp;
+
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Writes the words for the model in SenderControl.Tag into the text blocks. Fields without
+        /// a matching word are not touched.
+        /// </summary>
+        private void ShowSettings()
         {
             try
             {
@@ -45,7 +130,7 @@
                             // Each 200/200A pair maps to the same word, so the dialog shows no
                             // difference between them. The 100 and 152 series each have their own
                             // words. Any type not listed here falls to default and leaves tbType
-                            // unchanged.
+                            // at its XAML text, which RefreshSettings has restored if need be.
                             switch (model.AntennaType)
                             {
                                 case Common.AntennaType.Antenna200:
@@ -92,7 +177,7 @@
                             // The two power fields are alternatives, and PowerSR200 is checked
                             // first. If both are set, only the SR200 level is shown. If neither is
                             // set, or the value is not one of the listed cases, tbOutput keeps its
-                            // default.
+                            // default, never the level of a model shown earlier.
                             if (model.PowerSR200 != null)  //功率
                             {
                                 switch (model.PowerSR200)
@@ -141,7 +226,7 @@
                             // Unlike type and output, both floor blocks are always set once a
                             // model is found, because each flag chooses between two words. For
                             // example, AsDown true with AsUp false gives the wID_1098 and wID_1101
-                            // words.
+                            // words. Their defaults show only while there is no model.
                             this.tbFloorDown.Text = model.AsDown ? Common.GetWord("wID_1098") : Common.GetWord("wID_1099");  //楼下：开   楼下：关
 
                             this.tbFloorUp.Text = model.AsUp ? Common.GetWord("wID_1100") : Common.GetWord("wID_1101"); //楼上：开  楼上：关
@@ -152,7 +237,8 @@
             catch (Exception ex)
             {
                 // Any exception while filling shows the full exception text in a message box. The
-                // window stays open with whatever fields were set before the failure.
+                // window stays open with whatever fields were set before the failure; on a refresh
+                // the others are at their defaults. Nothing is thrown into the code that set Tag.
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -162,12 +248,48 @@
             try
             {
                 // Close ends the dialog; the model was never changed, so there is nothing to save.
+                // OnClosed lets go of the followed control.
                 this.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        private void FollowTag()
+        {
+            if (_senderControl != null)
+            {
+                TagDescriptor.AddValueChanged(_senderControl, SenderControl_TagChanged);
+            }
+        }
+
+        private void UnfollowTag()
+        {
+            if (_senderControl != null)
+            {
+                TagDescriptor.RemoveValueChanged(_senderControl, SenderControl_TagChanged);
+            }
+        }
+
+        private void SenderControl_TagChanged(object sender, EventArgs e)
+        {
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// Stops following the control however the window was closed, by its button or otherwise.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_isFollowing)
+            {
+                _isFollowing = false;
+                UnfollowTag();
+            }
+
+            base.OnClosed(e);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
